Chart resources can only be shown in the calling thread's UI culture unless every call passes a culture explicitly. There is no way to make the chart's strings, category names and bitmaps use a chosen language for the whole application. Even when a culture is passed, the text is looked up in that culture but its arguments are still formatted with the thread's current culture, so decimals and dates clash with the surrounding text. Bitmaps cannot be requested per culture at all. Please add an application-wide SR.Culture setting and make string formatting and bitmap lookup respect the chosen culture.

Today SR wraps one ResourceManager for the chart's Strings table. Every string path goes through GetString(CultureInfo culture, string name, params object[] args). The shorter overloads without a culture pass a null culture, and the comment says a null culture lets ResourceManager fall back to the current UI culture. GetBitmap has no culture parameter at all and calls sys.resources.GetObject(name), which also uses the thread's UI culture. So the only way to get chart resources in a particular language is to change Thread.CurrentUICulture, or to thread a culture through every call site. LocalizedCategoryAttribute cannot do that, because it only receives the category key.

There is a second, quieter inconsistency. When a culture is passed and arguments are present, the lookup uses that culture, but String.Format(res, args) formats the arguments with the current culture. With a thread in en-US and a request for fr-FR, a resource such as "Valeur {0}" with 1.5 currently yields "Valeur 1.5", a French sentence with an English decimal point. The lookup culture and the formatting culture should be the same one.

I want a static, settable culture on SR that acts as the default whenever a caller passes null. Generated resource classes commonly expose such a Culture property, so users will find it familiar. Its default of null keeps today's behaviour exactly: a null lookup culture still goes to ResourceManager, which uses the current UI culture. Users must refer to it by name, so it is public as SR.Culture. I store it in a private static field called defaultCulture rather than culture. Several methods already have a parameter named culture, and a field of the same name would be shadowed in a confusing way.

To keep the fallback in one place, a private ResolveCulture helper returns the requested culture if it is not null, otherwise defaultCulture. GetString and the bitmap lookup both use it, so the string overloads and the category attribute all pick up the setting through the existing delegation chain. GetString(name) and GetString(name, args) pass null, and GetString(culture, name) passes (object[])null. That chain stays as it is.

For formatting I add GetFormatProvider, which takes the resolved lookup culture. If it is null, the current culture is used, the same as String.Format without a provider. If it is a specific culture, that culture formats the arguments. A neutral culture such as plain "de" is a real edge case. On older framework versions, neutral cultures cannot supply number or date formats and formatting with them throws. So neutral cultures also fall back to CultureInfo.CurrentCulture. The text still comes from the neutral satellite, and numbers look the same as they do today. The call becomes String.Format(IFormatProvider, string, object[]). The rest of the branch stays: with no arguments the text is still returned unformatted and braces survive.

I considered formatting with CurrentCulture only when the caller passed nothing, and with the explicit culture otherwise. Keying the provider on the resolved culture is simpler and covers the new default too. If SR.Culture is de-DE and a call passes no culture, the German text "Wert {0}" with 1.5 should read "Wert 1,5", not "Wert 1.5". Under the present lines it reads "Wert 1.5", and only if the thread's UI culture happens to be German. Otherwise it is not German at all.

For bitmaps, GetBitmap(string) keeps its signature and delegates to a new GetBitmap(CultureInfo, string). That overload resolves the culture and calls GetObject(name, culture), which ResourceManager already provides. The existing comment about a missing name returning null and a non-Bitmap resource making the cast throw stays true and moves with the body. Localized images, for example ones with text baked in, can then follow the same setting as strings.

LocalizedCategoryAttribute needs no code change, since SR.GetString(value) now honours the default culture. Its comment should say so. The framework probably caches a category's localized text after the first read, so setting SR.Culture after the designer has queried a property probably does not retranslate categories already shown. I keep the comment limited to what SR does and leave that caching unstated. The class summary also gets a sentence pointing to the new setting.

Thread safety is modest. defaultCulture is a single reference, so reads and writes are atomic. A change made while another thread is mid-lookup only affects which culture that thread sees, and that is acceptable for an application-level setting. GetLoader's double-checked creation is untouched.

Caller-visible changes are these. When a non-neutral culture is passed explicitly, arguments are now formatted with that culture instead of the current culture. There is a new SR.Culture default. There is a new culture-aware GetBitmap overload. With SR.Culture left null and no explicit culture, every result is identical to today. Tests should pin that down first: with Culture null, GetString and GetBitmap match the old results. Then, with Culture set to a specific culture, lookups come from that culture's satellite. An explicit culture argument should win over Culture. Formatting with fr-FR or de-DE should produce a comma decimal separator. A neutral culture should format with the current culture without throwing. Each test should reset Culture to null afterwards, because the setting is static.

@@ -9,7 +9,9 @@
 namespace Infragistics.Win.UltraWinChart {
 
     /// <summary>
-    /// Helper class for getting resource strings and other localized data.
+    /// Helper class for getting resource strings and other localized data. Resources are looked up
+    /// in the culture passed by the caller, else in <see cref="Culture"/> when it is set, else in
+    /// the current UI culture.
     /// </summary>
     public sealed class SR {
 
@@ -55,29 +57,73 @@
         }
 
         /// <summary>
-        /// A null culture lets ResourceManager use the current UI culture; with no arguments the
+        /// A null culture falls back to Culture and then lets ResourceManager use the current UI
+        /// culture. Arguments are formatted with the culture the text was looked up in, unless that
+        /// is null or neutral, in which case the current culture formats them; with no arguments the
         /// text is returned unformatted, so braces in it are kept as written.
         /// </summary>
         public static string GetString(CultureInfo culture, string name, params object[] args) {
             SR sys = GetLoader();
             if (sys == null) return null;
-            string res = sys.resources.GetString(name, culture);
+            CultureInfo lookup = ResolveCulture(culture);
+            string res = sys.resources.GetString(name, lookup);
             if (args != null && args.Length > 0) {
-                return String.Format(res, args);
+                return String.Format(GetFormatProvider(lookup), res, args);
             } else {
                 return res;
             }
         }
 
         public static Bitmap GetBitmap(string name) {
+            return GetBitmap(null, name);
+        }
+
+        /// <summary>
+        /// A null culture falls back to Culture and then to the current UI culture, as for strings.
+        /// </summary>
+        public static Bitmap GetBitmap(CultureInfo culture, string name) {
             SR sys = GetLoader();
             if (sys == null) return null;
             // A missing name returns null; a resource that is not a Bitmap makes the cast throw.
-            Bitmap res = (Bitmap)sys.resources.GetObject(name);
+            Bitmap res = (Bitmap)sys.resources.GetObject(name, ResolveCulture(culture));
             return res;
         }
 
         private static SR loader = null;
+
+        private static CultureInfo defaultCulture = null;
+
+        /// <summary>
+        /// Culture used for chart resources when a caller passes no culture of its own. Null, the
+        /// default, follows the current UI culture of the calling thread.
+        /// </summary>
+        public static CultureInfo Culture {
+            get {
+                return defaultCulture;
+            }
+            set {
+                defaultCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the culture to look resources up in: the one asked for, else Culture, else null so
+        /// that ResourceManager uses the current UI culture.
+        /// </summary>
+        private static CultureInfo ResolveCulture(CultureInfo requested) {
+            return requested != null ? requested : defaultCulture;
+        }
+
+        /// <summary>
+        /// Number and date formatting cannot rely on a neutral culture, so those fall back to the
+        /// current culture; null also means the current culture.
+        /// </summary>
+        private static IFormatProvider GetFormatProvider(CultureInfo lookup) {
+            if (lookup == null || lookup.IsNeutralCulture) {
+                return CultureInfo.CurrentCulture;
+            }
+            return lookup;
+        }
 
 
 
@@ -89,7 +135,8 @@
           public LocalizedCategoryAttribute(string category) : base(category) { }
 
         /// <summary>
-        /// Category names are used as resource keys in the Strings table.
+        /// Category names are used as resource keys in the Strings table. They are looked up in
+        /// SR.Culture when it is set, otherwise in the current UI culture.
         /// </summary>
         protected override string GetLocalizedString(string value) {
             return SR.GetString(value);
